When the dumper's physics prefab lacks one of its four named wheels, that wheel is registered with no transform at all. It should get an empty stand-in under FakeVehicle, as the forklift's wheels do, so that every registered wheel can be used. FakeVehicle itself can be required.

The dumper fills its two axles by looking up "FakeVehicle/" plus each wheel name and storing whatever Find returns. When the name has no match, the descriptor still gets a Wheel object, but its wheel field is null, and the comment above the lookup admits as much. Whatever later reads the axles to pose or record wheels probably expects a transform there, so the failure would show up far from its cause. The forklift meets the same situation and already handles it by adding an empty child with the wheel's name.

I want one rule for both vehicles, so I move the forklift's lookup with its fallback into a small helper and have the dumper use it too. Dropping the missing wheel from the axle is the other option, but an Axle has a fixed leftWheel and rightWheel, so that would only move the gap. In the helper I compare with == null instead of ??, because Unity overloads equality for its objects and ?? bypasses that. For a plain failed Find both should agree, so the forklift's result stays the same.

Take a dumper prefab whose FakeVehicle has FrontLeftWheel but no BackLeftWheel. Today the front wheel gets its existing transform and the back one gets null. Afterwards the front wheel gets that same transform, while the back one gets a new child called BackLeftWheel at FakeVehicle's origin. The stand-in has no mesh and no meaningful position, so several missing wheels would all sit at that one point. That is acceptable for a mark, and it matches the forklift.

One behaviour gets stricter: the dumper now needs FakeVehicle to exist, since the stand-in needs a parent, and a prefab without it fails at registration instead of yielding four null wheels. Other setup code already reaches into FakeVehicle/DumpBody on what is probably the same prefab, so I expect this to hold. A test should pin down that all four wheels are non-null when one is missing, that the new one sits directly under FakeVehicle with the right name, and that a wheel already present is reused and not duplicated.

@@ -60,7 +60,7 @@
             parts.RightForkNail = Child(parts.IntColumn, "RightForkNail");
             // Its wheels, where its physics has them (else marks of them)
             foreach (string wheel in new[] { "FrontLeftWheel", "FrontRightWheel", "RearLeftWheel", "RearRightWheel" })
-                parts.Wheels.Add(fake.transform.Find(wheel) ?? Child(fake, wheel).transform);
+                parts.Wheels.Add(WheelOrMark(fake, wheel));
             // Under Unity's networking, local player authority lets the client that holds
             // authority drive the object's state.
             physics.AddComponent<NetworkIdentity>().localPlayerAuthority = true;
@@ -146,14 +146,25 @@
             return child;
         }
 
+        /// <summary>
+        /// The wheel of that name directly under the fake vehicle, or, where the physics has none,
+        /// a new empty child of that name at the fake vehicle's origin.
+        /// </summary>
+        static Transform WheelOrMark(GameObject fake, string name)
+        {
+            var wheel = fake.transform.Find(name);
+            return wheel == null ? Child(fake, name).transform : wheel;
+        }
+
         // The dumper's wheels, its two skins, its wipers and its optional beacon; the syncs of its glass, skin, optional
         // parts and particles (the rain on its windshield)
         static void Dumper(GameObject physics)
         {
-            // Two axles; a wheel name that Find does not locate leaves that wheel's transform
-            // null.
+            // Two axles; the prefab must already hold FakeVehicle, and a wheel missing under it
+            // gets a mark there, as the forklift's do.
+            var fake = physics.transform.Find("FakeVehicle").gameObject;
             var wheels = physics.AddComponent<WheelsDescriptor>();
-            WheelsDescriptor.Wheel Wheel(string name) => new WheelsDescriptor.Wheel { wheel = physics.transform.Find("FakeVehicle/" + name) };
+            WheelsDescriptor.Wheel Wheel(string name) => new WheelsDescriptor.Wheel { wheel = WheelOrMark(fake, name) };
             wheels.axles = new[]
             {
                 new WheelsDescriptor.Axle { leftWheel = Wheel("FrontLeftWheel"), rightWheel = Wheel("FrontRightWheel") },
